The free-summon alarm in the gacha panel is unreliable. It lights whenever any normal slot is free and the player is not on the last page, even if the free card is on the page in view or one already passed. It is also only re-evaluated when the panel is shown or a page turns. The alarm should show only when a free summon waits on a later page, and should catch up within about a second while the panel is open. The scene also needs a click handler, OnClickFreeAlarm, that goes straight to the nearest such page.

The alarm is decided in FreeAlarmSetting. Today it asks two questions: is _cameraMoveCount below _slotPanelMax, and does any entry of _listShopNoramlGachaSlot report IsFree. If both hold, freeAlarmObj is switched on. The first condition is the same one that shows rightArrowObj, so I read the alarm as a companion to the right arrow, a hint that something free lies further on. The second condition does not support that reading, because it looks at every registered slot wherever its page is.

The cause is that nothing remembers which page a slot belongs to. Each normal page is created, ShopNormalGacha.Init appends its slots to the one shared list, the page is placed at _arrowMovingWidth times _slotPanelMax, and the counter goes up. Once that is done, the link between slot and page is lost, so the alarm cannot tell ahead from behind.

Take an open season with one special row and five normal rows. The pages are the special one at index 0, then rows (1,2), (3,4) and (5,null) at 1, 2 and 3, and after the final decrement _slotPanelMax is 3. Suppose only a card on page 1 is free. With the camera on page 2, the present check sees 2 < 3, finds the free slot and lights the alarm, although the player has just moved past it. On page 1 it lights as well, while the free card is on screen.

What I want is a per-page record. I replace the _slotPanelMax counter with _listPageSlot, a list holding one list of slots per page, in page order. The number of pages is then simply its length, and LastPage derives the last index from it. That also removes the awkward phase in which _slotPanelMax is a count during building and an index afterwards. With no pages LastPage is -1, as the old counter ended up, so the right arrow stays hidden in that case.

To fill the record I take the shared list's Count before Init and copy whatever was appended with GetRange afterwards. The shared list itself has to stay as it is: ShopNormalGacha adds to it through Instance, and a test waits on its Count. Having each card report its page number would mean changing ShopNormalGacha for something this panel can work out alone. This does rely on Init appending before it returns, which the comment on the list implies and which is worth checking once.

A special page registers an empty list. The shared list is documented as filled by ShopNormalGacha.Init, so special cards contribute nothing to the alarm today and should contribute nothing now. The empty entry still matters, because it keeps the indices of _listPageSlot lined up with the camera stops.

Since both kinds of page now need placing and recording, I put that into RegisterPage, which runs after Init just as the placement does today. The pairing loop can shrink too. Stepping by two with a fresh two-element array gives the same pages as the slotCount bookkeeping: five rows still give (1,2), (3,4) and (5,null), because the second element of a new array is already null. Four rows give two full pages and no trailing one.

With the record in place, FindFreePageAhead walks from _cameraMoveCount + 1 to the end and returns the first page with a free slot, or -1. FreeAlarmSetting shows the object exactly when the result is not negative. In the example, on page 2 the search covers only page 3, finds nothing and the alarm is off. On page 0 it returns 1 and the alarm is on. On the last page the loop has nothing to visit, so the alarm is hidden there without a separate branch.

I considered also signalling free slots behind the camera, but there is one alarm object and it already follows the right arrow's condition. Lighting it for something on the left would keep the misleading hint I am trying to remove. A left-hand alarm would need its own object in the scene, which is a separate decision.

The second gap is timing. Here the alarm is refreshed from ArrowSetting, which runs at the end of Show and after each arrow click. If a slot becomes free while the player rests on a page, nothing raises the alarm until the page changes. I add an Update that re-evaluates once per second. I use Time.realtimeSinceStartup so a changed time scale cannot stall it. It skips the work while no page exists or the draggable camera is inactive; ShopUI switches that camera off and on, so this is a sensible sign that the panel is out of view. This helps only if IsFree reflects the current state when read, which it probably does but should be confirmed.

The third part is getting there. With the free card on page 3 and the camera on page 0, a player currently has to press right three times. OnClickFreeAlarm asks for the nearest free page ahead and moves to it, so the index becomes 3 and the spring target becomes x = 3600 in one step. It has to be bound to the alarm object in the scene, probably the way the arrow handlers are. I prefer that to attaching a listener from code, since I do not know whether the alarm object has a collider to receive the click.

A click can arrive up to a second after the last free slot stopped being free. In that case the search returns -1, and the handler only refreshes the alarm, which hides it, without moving or playing a sound. Moving to a page with nothing free on it would be worse than doing nothing.

Both arrow handlers and the alarm now share MoveToPage. It clamps the requested index, starts the spring only if the page really changes, and then falls through to the same sound and ArrowSetting call that each arrow makes today. Pressing left on page 0 therefore still only plays the sound. Clamping against the larger of LastPage and 0 also covers an empty panel, where the present right handler would set _cameraMoveCount to -1; the index now stays at 0. Page placement, the camera snap and the spring target all go through PagePosition, so they cannot drift apart.

A test should build the one-special, five-normal layout, mark a card on page 1 free and check the alarm on every page: on at 0, off at 1, 2 and 3. It should then free only the card on page 3, call OnClickFreeAlarm from page 0 and expect the spring target at 3600 with the right arrow hidden. A last case should free a later slot without turning a page and wait a little over a second for the alarm to appear. The shared list's Count should match what it is today throughout.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged gacha view that scrolls sideways. Each Show clears the slot panel. If the season
  * is open, it adds one page per special row, then one page per pair of normal rows sorted by slot
- * group, each page 1200 units further right. Arrow clicks and swipes change a page index, a spring
- * moves the draggable camera to it, and ArrowSetting then updates the arrows and the free-summon
- * alarm. While pages are built, normal slot cards add themselves to the shared slot list through
- * the static Instance.
+ * group, each page 1200 units further right. Arrow clicks, swipes and alarm clicks change a page
+ * index, a spring moves the draggable camera to it, and ArrowSetting then updates the arrows and
+ * the free-summon alarm. While pages are built, normal slot cards add themselves to the shared slot
+ * list through the static Instance, and the panel notes which page they came from. The alarm points
+ * at free slots on later pages only and is checked again every second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,26 @@
 	/// </summary>
 	int									_cameraMoveCount = 0;
 	/// <summary>
-	/// After Show this is the last page index, not the page count: four pages give 3. If no page is
-	/// built it ends at -1, which hides both arrows.
-	/// </summary>
-	int									_slotPanelMax = 0;
+	/// The normal slots of each built page, in page order. Special pages hold an empty list, so the
+	/// index always matches the camera page.
+	/// </summary>
+	List<List<ShopGachaSlot>>			_listPageSlot = new List<List<ShopGachaSlot>>();
+	/// <summary>
+	/// Last page index, not the page count: four pages give 3. If no page is built it is -1, which
+	/// hides both arrows.
+	/// </summary>
+	int									LastPage { get { return _listPageSlot.Count - 1; } }
 	bool								isFirst = true;
 
 	/// <summary>
-	/// Cleared in Show, filled by ShopNormalGacha.Init and read by FreeAlarmSetting.
+	/// Seconds between two alarm checks while the panel is open.
+	/// </summary>
+	const float							_alarmCheckInterval = 1f;
+	float								_nextAlarmCheck = 0f;
+
+	/// <summary>
+	/// Cleared in Show and filled by ShopNormalGacha.Init; Show copies each page's share of it
+	/// into _listPageSlot.
 	/// </summary>
 	public List<ShopGachaSlot>			_listShopNoramlGachaSlot = new List<ShopGachaSlot>();
 	
@@ -56,6 +69,16 @@
 			return;
 		}
 		Instance = this;
+	}
+	private void Update()
+	{
+		// A slot can become free while the player stays on one page, so the alarm is not left to
+		// page turns alone. Real time keeps the check going when the time scale changes.
+		if(Time.realtimeSinceStartup < _nextAlarmCheck) return;
+		_nextAlarmCheck = Time.realtimeSinceStartup + _alarmCheckInterval;
+
+		if(_listPageSlot.Count > 0 && _draggableCamera.gameObject.activeInHierarchy)
+			FreeAlarmSetting();
 	}
 	/// <summary>
 	/// Shared by page placement and camera moves, which keeps camera stops lined up with pages.
@@ -87,7 +110,7 @@
 		DestroySlotPanel();
 
 		_cameraMoveCount = 0;
-		_slotPanelMax = 0;
+		_listPageSlot.Clear();
 		if(ShopUI.Instance._prShopUI.seasonOpen)
 		{
 			// Type 0 rows are special gachas; each gets its own page ahead of the normal pages.
@@ -101,8 +124,7 @@
 				{
 					GameObject obj = NGUITools.AddChild(_gachaSlotPanel, specialGachaPanel);
 					obj.GetComponent<ShopSpecialGacha>().Init(specialGachaList[i]);
-					obj.transform.localPosition = Vector3.right * (_arrowMovingWidth * _slotPanelMax);
-					_slotPanelMax++;
+					RegisterPage(obj, new List<ShopGachaSlot>());
 				}
 			}
 		}
@@ -119,34 +141,20 @@
 			normalGachaList.Sort(SortNormalTable);
 			// Rows go two to a page: five rows give pages (1,2), (3,4) and (5,null), and the null
 			// entry makes ShopNormalGacha hide that card.
-			GachaInfoTableData[] normalGachaInfo = new GachaInfoTableData[2];
-			int slotCount = 0;
-			for(int i =0, iMax = normalGachaList.Count; i < iMax; i ++)
-			{
-				normalGachaInfo[slotCount] = normalGachaList[i];
-				slotCount ++;
-				if(slotCount == 2)
-				{
-					GameObject obj = NGUITools.AddChild(_gachaSlotPanel, normalGachaPanel);
-					obj.GetComponent<ShopNormalGacha>().Init(normalGachaInfo);
-					obj.transform.localPosition = Vector3.right * (_arrowMovingWidth * _slotPanelMax);
-					_slotPanelMax++;
-					normalGachaInfo = new GachaInfoTableData[2];
-					slotCount = 0;
-				}
-				else if(slotCount == 1 && i.Equals(normalGachaList.Count -1))
-				{
-					GameObject obj = NGUITools.AddChild(_gachaSlotPanel, normalGachaPanel);
-					obj.GetComponent<ShopNormalGacha>().Init(normalGachaInfo);
-					obj.transform.localPosition = Vector3.right * (_arrowMovingWidth * _slotPanelMax);
-					_slotPanelMax++;
-					break;
-				}
-			}
-			normalGachaInfo[slotCount] = null;
-		}
-		// Turns the page count into the last index: one special and three normal pages give 3.
-		_slotPanelMax--;
+			for(int i = 0; i < normalGachaList.Count; i += 2)
+			{
+				GachaInfoTableData[] normalGachaInfo = new GachaInfoTableData[2];
+				normalGachaInfo[0] = normalGachaList[i];
+				if(i + 1 < normalGachaList.Count)
+					normalGachaInfo[1] = normalGachaList[i + 1];
+
+				// Whatever Init appends to the shared list belongs to this page.
+				int firstSlot = _listShopNoramlGachaSlot.Count;
+				GameObject obj = NGUITools.AddChild(_gachaSlotPanel, normalGachaPanel);
+				obj.GetComponent<ShopNormalGacha>().Init(normalGachaInfo);
+				RegisterPage(obj, _listShopNoramlGachaSlot.GetRange(firstSlot, _listShopNoramlGachaSlot.Count - firstSlot));
+			}
+		}
 
 		SlotPositionSet();
 		ArrowSetting();
@@ -183,63 +191,82 @@
 		// target after the snap.
 		if(_draggCamSpring.enabled)
 			_draggCamSpring.enabled = false;
-		_draggableCamera.transform.localPosition = Vector3.right * (_cameraMoveCount * _arrowMovingWidth);
+		_draggableCamera.transform.localPosition = PagePosition(_cameraMoveCount);
+	}
+
+	Vector3 PagePosition(int page)
+	{
+		return Vector3.right * (page * _arrowMovingWidth);
+	}
+
+	/// <summary>
+	/// Places a built page after the existing ones and records its normal slots for the alarm.
+	/// </summary>
+	void RegisterPage(GameObject obj, List<ShopGachaSlot> slots)
+	{
+		obj.transform.localPosition = PagePosition(_listPageSlot.Count);
+		_listPageSlot.Add(slots);
 	}
 
 	public void OnClickLeftArrow()
 	{
-		// Steps one page left and lets the spring animate there; on page 0 only the sound plays.
-		if(_cameraMoveCount < 0)	_cameraMoveCount = 0;
-		if(_cameraMoveCount > 0)
-		{
-			_cameraMoveCount --;
-			_draggCamSpring.target = Vector3.right * (_cameraMoveCount * _arrowMovingWidth);
+		MoveToPage(_cameraMoveCount - 1);
+	}
+	public void OnClickRightArrow()
+	{
+		MoveToPage(_cameraMoveCount + 1);
+	}
+	/// <summary>
+	/// Click handler for the alarm object: goes straight to the nearest later page with a free slot.
+	/// </summary>
+	public void OnClickFreeAlarm()
+	{
+		int freePage = FindFreePageAhead();
+		if(freePage < 0)
+		{
+			// The slot stopped being free since the last check, so only the alarm is updated.
+			FreeAlarmSetting();
+			return;
+		}
+		MoveToPage(freePage);
+	}
+	void MoveToPage(int page)
+	{
+		// Lets the spring animate to the page; at either end an arrow only plays the sound.
+		page = Mathf.Clamp(page, 0, Mathf.Max(LastPage, 0));
+		if(page != _cameraMoveCount)
+		{
+			_cameraMoveCount = page;
+			_draggCamSpring.target = PagePosition(page);
 			_draggCamSpring.enabled = true;
 		}
 
 		SoundManager.Instance.PlaySound("UIFX_Button_01");
 		ArrowSetting();
 	}
-	public void OnClickRightArrow()
-	{
-		// Mirrors the left arrow, bounded by the last page index.
-		if(_cameraMoveCount > _slotPanelMax) _cameraMoveCount = _slotPanelMax;
-		if(_cameraMoveCount < _slotPanelMax)
-		{
-			_cameraMoveCount ++;
-			_draggCamSpring.target = Vector3.right * (_cameraMoveCount * _arrowMovingWidth);
-			_draggCamSpring.enabled = true;
-		}
-
-		SoundManager.Instance.PlaySound("UIFX_Button_01");
-		ArrowSetting();
-	}
 	public void ArrowSetting()
 	{
 		leftArrowObj.SetActive(_cameraMoveCount > 0);
-		rightArrowObj.SetActive(_cameraMoveCount < _slotPanelMax );
+		rightArrowObj.SetActive(_cameraMoveCount < LastPage);
 		FreeAlarmSetting();
 	}
+	/// <summary>
+	/// Index of the nearest page right of the camera that has a free normal slot, or -1.
+	/// </summary>
+	int FindFreePageAhead()
+	{
+		for(int i = _cameraMoveCount + 1; i < _listPageSlot.Count; i++)
+		{
+			if(_listPageSlot[i].Exists(slot => slot.IsFree))
+				return i;
+		}
+		return -1;
+	}
 	public void FreeAlarmSetting()
 	{
-		// The alarm shows only while the camera is before the last page and at least one
-		// registered normal slot is free.
-		if(_cameraMoveCount < _slotPanelMax )
-		{
-			for(int i =0; i < _listShopNoramlGachaSlot.Count; i++)
-			{
-				if(_listShopNoramlGachaSlot[i].IsFree)
-				{
-					freeAlarmObj.SetActive(true);	
-					return;
-				}
-			}
-			freeAlarmObj.SetActive(false);	
-		}
-		else
-		{
-			freeAlarmObj.SetActive(false);	
-		}
+		// Free slots on the current page or an earlier one do not count: the alarm goes with the
+		// right arrow and promises something further on.
+		freeAlarmObj.SetActive(FindFreePageAhead() >= 0);
 	}
 	float					_firstToughPosY = 0f;
 	public void OnPress()
